The menu tests repeat the same checks by hand. Every level check reads `Engine.loadedLevel` directly, and the sound toggle is checked as two separate assertions each time. The traffic mode test also clears the loaded level by hand before its Escape check. Each level check should only pass if the press just before it loaded that level, and the checks should read the same way across the tests.

Two patterns repeat in these tests. The first is the level check. After pressing `menu.Store`, `menu.PlayBtn`, `modes.one_way` or `modes.Back`, the test asserts `Engine.loadedLevel` against a scene name. Only once does it clear the value afterwards, with a bare `Engine.loadedLevel = null;` before the Escape check in the traffic mode test. That clearing is what makes the Escape check mean something. Without it, the assert would pass on the value that Back left behind, even if Escape did nothing. The other level checks skip that step, so whether a later check can be fooled by an earlier load depends on which levels happen to differ.

The second pattern is the sound toggle. Each press of `sound_ON` or `sound_OFF` is followed by a pair of assertions, one on the `Sound_state` pref and one on `menu.audio.isPlaying`. The pair always belongs together: the stored state and whether the music plays.

I will pull each pattern into a small helper next to `Menu()`. `Loaded(level)` asserts the level and then sets `Engine.loadedLevel` back to null. Every level check then clears the value the way the Escape check already did, and the hand-written reset goes away. `SoundIs(state, playing)` asserts the pref and the playing flag together. I considered wrapping the press itself in a helper that presses and checks the level. But I would have to guess the type that `Press` takes, and an action-based wrapper reads worse than the press line followed by a one-line check. The opening `Assert.True(menu.audio.isPlaying)` stays as it is, because the test never sets `Sound_state` before that point and I don't want to assume a starting value.

No check gets weaker. Every level and sound assertion is still there with the same expected values, and the `Route` and `Traffic_mode` checks stay in the same order. The checks get slightly stricter, because each level check now starts from null. For example, pressing `one_way` still has to give "gameplay_1way" and a `Traffic_mode` of 1. Afterwards the loaded level is null, not "gameplay_1way". After Back gives "game_Mode" it is cleared too, so the Escape check passes only if Escape itself loads "game_Mode". That is the same condition the test expressed before, now without the manual reset.

The quit dialog test still asserts `Assert.Null(Engine.loadedLevel)` directly. That check covers the opposite case, where a press loads nothing, so it stays as written. In the menu button test, Store then gives "game_BikeSelection" and is cleared, and PlayBtn must give "game_Mode" from null. The `Route` value of 1 is still checked right after. Nothing after the last `Loaded` call in either test reads the level, so clearing it there changes no later assertion.

@@ -22,26 +22,39 @@
 		Engine.Step();
 	}
 
+	// Checks the level the last press loaded, then clears it so the next check
+	// only passes if its own press loads a level again.
+	void Loaded(string level)
+	{
+		Assert.Equal(level, Engine.loadedLevel);
+		Engine.loadedLevel = null;
+	}
+
+	// Checks the stored sound state together with whether the menu music plays.
+	void SoundIs(int state, bool playing)
+	{
+		Assert.Equal(state, PlayerPrefs.GetInt("Sound_state"));
+		Assert.Equal(playing, menu.audio.isPlaying);
+	}
+
 	[Fact]
 	public void MenuButtonsNavigateToggleSoundAndOpenAddresses()
 	{
 		Menu();
 		Assert.True(menu.audio.isPlaying);
 		Press(menu.sound_ON);
-		Assert.Equal(1, PlayerPrefs.GetInt("Sound_state"));
-		Assert.False(menu.audio.isPlaying);
+		SoundIs(1, false);
 		Engine.Step();
 		Press(menu.sound_OFF);
-		Assert.Equal(0, PlayerPrefs.GetInt("Sound_state"));
-		Assert.True(menu.audio.isPlaying);
+		SoundIs(0, true);
 		Press(menu.rate);
 		Press(menu.moregames);
 		// Rate and more games each log one OpenURL line.
 		Assert.Equal(2, Engine.log.FindAll(l => l.StartsWith("OpenURL ")).Count);
 		Press(menu.Store);
-		Assert.Equal("game_BikeSelection", Engine.loadedLevel);
+		Loaded("game_BikeSelection");
 		Press(menu.PlayBtn);
-		Assert.Equal("game_Mode", Engine.loadedLevel);
+		Loaded("game_Mode");
 		Assert.Equal(1, PlayerPrefs.GetInt("Route"));
 	}
 
@@ -124,14 +137,13 @@
 		Engine.Step();
 		Press(modes.one_way);
 		Assert.Equal(1, PlayerPrefs.GetInt("Traffic_mode"));
-		Assert.Equal("gameplay_1way", Engine.loadedLevel);
+		Loaded("gameplay_1way");
 		Press(modes.two_way);
 		Assert.Equal(2, PlayerPrefs.GetInt("Traffic_mode"));
 		// Back from the traffic mode screen returns to game_Mode, and so does Escape.
 		Press(modes.Back);
-		Assert.Equal("game_Mode", Engine.loadedLevel);
-		Engine.loadedLevel = null;
+		Loaded("game_Mode");
 		Engine.Press(KeyCode.Escape);
-		Assert.Equal("game_Mode", Engine.loadedLevel);
+		Loaded("game_Mode");
 	}
 }
